The title bar's buttons are fixed once it is constructed. A screen that needs to change a button later has no way to do it: switching "Edit" to "Done" while editing, pointing the button at a different handler, or hiding a button that no longer applies. Today the only option is to build a new title bar and swap it in. I want to be able to set, change or remove the left and right buttons' titles and actions at any time. The bar should lay itself out again so the title still fills the space between the buttons.

The constructor is the only place that creates the buttons. Each side has its own block. If a title or an action is given, it makes a Button, sets its text when the title is non-null, and hooks Click to a delegate that calls the captured action when the action is non-null. Then it calls AddView. After that, LeftButton and RightButton are private and nothing but OnLayout touches them. The click delegate closes over the constructor parameter, so even code that could reach the button could not swap the action without stacking a second handler on Click. So changing a button's title, action or presence means throwing the whole bar away.

I want two public methods, SetLeftButton and SetRightButton, each taking a title and an action, with the same meaning the constructor gives those pairs. If both are null, the side has no button. Otherwise a button exists and shows the title, or nothing if the title is null, and a click runs the action when there is one. The constructor then calls these two methods instead of repeating its own logic, so building a bar and updating it later cannot drift apart.

The click handler has to support changing the action. The code suggests one way: keep subscribing delegates to Click. That leaves old handlers attached unless each one is tracked and unsubscribed. Instead I keep the current action in fields, LeftButtonAction and RightButtonAction. When a button is first created it gets one delegate that calls whatever the field holds, if it is non-null. Updating the action is then just an assignment. A click with no action does nothing, which matches the present behaviour of not hooking Click at all.

The create, update and remove steps are the same on both sides, so they go into one private helper, UpdateButton. It takes the current button, the title, the action and the forwarding delegate, and returns the button the field should now hold. If both title and action are null, it removes any existing view and returns null. Otherwise it creates and adds the button if needed, sets the text, and returns it. Each public setter stores the action and assigns the helper's result back to its field. That keeps the null checks in OnLayout valid: a removed button is null, and OnLayout already skips null buttons and gives them width 0.

For the text I set title ?? "". At construction this matches today, where a null title leaves the Button's default empty text. On an update it matters more. Passing a null title with an action should clear an old label instead of leaving stale text behind. It also means OnLayout's MeasureText never sees a null button text.

Layout follows from the text, because OnLayout measures each button's text plus 6 pixels. Setting Text on a TextView usually requests layout by itself, and RemoveView does too. Even so, the helper calls RequestLayout explicitly, so a title change, an added button or a removed button always triggers a new OnLayout pass. It does no harm in the constructor.

An example with the numbers from the existing comment: a bar 300 wide whose left button measures 60 and right button 50 gives a title of 300 − 110 = 190. Today that stays until the bar is rebuilt. With the new methods, SetRightButton(null, null) removes the right button. The next layout sees rightButtonWidth 0, so the title gets 300 − 60 = 240 and is laid out from 60 to 300. If SetLeftButton gets a longer title that measures 200, required width becomes 200 + title + 0. That can cross the 300 limit and fall into the proportional branch, just as it would for a bar built with that title.

Other edge cases: calling a setter twice with non-null values must reuse the same Button rather than add a second one, and the helper only creates when the current button is null. Removing a button and then setting it again creates a fresh Button with a fresh forwarding delegate, and the old one has left the view tree. Insertion order changes only in one case: a button added after construction joins the view list after the title and any existing button. That affects draw order, not positions, which OnLayout sets explicitly.

A test should check these: the constructor still produces no button when both arguments are null; a later SetLeftButton with only an action creates a clickable, empty-labelled button; changing the action replaces rather than adds behaviour, so one click runs only the new action once; and passing nulls removes the button so the title spans from 0. The file header comment says nothing about changing buttons after construction, so it needs to say they can be changed afterwards.

@@ -1,7 +1,8 @@
 /*
- * Draws a title bar with a title and optional left and right buttons. A button is created only
- * when a title or an action is given for it, and the action runs on Click. OnLayout sizes each
- * part from its measured text and shares out the full width.
+ * Draws a title bar with a title and optional left and right buttons. A button exists only
+ * when a title or an action is given for it, and the action runs on Click. Either button can be
+ * set, changed or removed after construction with SetLeftButton and SetRightButton. OnLayout
+ * sizes each part from its measured text and shares out the full width.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,8 @@
 		Button LeftButton;
 		Button RightButton;
 		TextView TitleView;
+		Action LeftButtonAction;
+		Action RightButtonAction;
 
 		public string Title
 		{
@@ -30,21 +33,42 @@
 			TitleView.Text = title;
 			AddView(TitleView);
 
-			if ((leftButtonTitle != null) || (leftButtonAction != null))
+			SetLeftButton(leftButtonTitle, leftButtonAction);
+			SetRightButton(rightButtonTitle, rightButtonAction);
+		}
+
+		// Sets the left button's title and action. Passing neither removes the button.
+		public void SetLeftButton(string title, Action action)
+		{
+			LeftButtonAction = action;
+			LeftButton = UpdateButton(LeftButton, title, action, delegate { if (LeftButtonAction != null) LeftButtonAction(); });
+		}
+
+		// Sets the right button's title and action. Passing neither removes the button.
+		public void SetRightButton(string title, Action action)
+		{
+			RightButtonAction = action;
+			RightButton = UpdateButton(RightButton, title, action, delegate { if (RightButtonAction != null) RightButtonAction(); });
+		}
+
+		// Creates, updates or removes a button and returns the button that should now be held.
+		Button UpdateButton(Button button, string title, Action action, Action onClick)
+		{
+			if ((title == null) && (action == null))
 			{
-				LeftButton = new Button(this.Context);
-				if (leftButtonTitle != null) LeftButton.Text = leftButtonTitle;
-				if (leftButtonAction != null) LeftButton.Click += delegate { leftButtonAction(); };
-				AddView(LeftButton);
+				if (button != null) RemoveView(button);
+				RequestLayout();
+				return null;
 			}
-
-			if ((rightButtonTitle != null) || (rightButtonAction != null))
+			if (button == null)
 			{
-				RightButton = new Button(this.Context);
-				if (rightButtonTitle != null) RightButton.Text = rightButtonTitle;
-				if (rightButtonAction != null) RightButton.Click += delegate { rightButtonAction(); };
-				AddView(RightButton);
+				button = new Button(this.Context);
+				button.Click += delegate { onClick(); };
+				AddView(button);
 			}
+			button.Text = title ?? "";
+			RequestLayout();
+			return button;
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
